In hub mode the assignee dropdown always lists people in the order the backend delivers them, and nothing shows who is currently assigned. On a long list, especially in XR, users scroll for the same few colleagues or for themselves every time.

When the dropdown opens, it should start at the top with the current assignee, then the local user, then up to five people picked most recently, then everyone else in the usual order. The current assignee's row should stand out in bold. Recent picks are shared by the keyboard and XR panels and last only for the session. Free-text mode stays as it is.

The dropdown rows are created once, in a loop that turns each position of the assignee lists into a button. Each row gets its text, is parented under the scroll content, and from then on nobody holds a reference to it. The click closure remembers the label and the email, but the row object itself is only a child of the content transform. So the order of creation is the order forever, and no later code can say which row belongs to the person currently assigned.

That is the root of both complaints. The button below toggles the dropdown and, when it becomes active, hands it to VRUIDropdownManager with EditTag as the callback. Nothing at that point looks at currentAssigned, so opening the list for an issue assigned to the last person shows the same rows in the same state as opening it for the first one.

A small example makes it concrete. Say the list holds A, B, C, D, E, F, the local user is D, and the current assignee is F. Today the dropdown shows A, B, C, D, E, F with no mark, and after picking B it shows exactly the same again. With the new lines the first opening shows F, D, A, B, C, E, with F in bold. Picking B makes B current and recent, so the next opening shows B, D, A, C, E, F. If the assignee is then set back to F, the opening after that shows F, D, B, A, C, E, because B is still a recent pick.

To move and mark rows I need to keep them. A small private class, AssigneeEntry, holds the email, the row object, its Text and the font style the row had when it was created. The loop adds one entry per row to a per-instance list, because the keyboard and XR panels each have their own row objects. The list keeps the backend order, which matters for the sort.

The order comes from a rank per entry: current assignee, local user, recent pick by position, everyone else. I sort with OrderBy, which is stable, so all entries sharing RANK_OTHER stay in the order they were built. That preserves today's order for the tail without storing an index. System.Linq is probably imported already for other uses; OrderBy needs it, and the build confirms it at once.

For placement I call SetAsLastSibling on each row in sorted order instead of assigning sibling indices from zero. If the content transform carries some other child ahead of the rows, indices from zero would push it down. Moving each row to the end in turn leaves anything that is not a row in front, which is also where it sits when rows are first parented.

Another way would be to destroy the rows and build them again on each opening. That would repeat the subscriptions every time, and the ones bound with AddTo(this) would live as long as the panel rather than the row. Reordering existing objects avoids that and leaves the click code almost untouched.

The mark and the order deserve different moments. Reordering happens only on opening, so rows never jump under a pointer. The mark belongs in UpdateTextbox, since the click handler calls that on both panels after writing the new values. If the XR dropdown happens to be open while someone picks on the keyboard panel, its bold row moves right away and its order catches up at the next opening. SetUpAs, which the hub document editor calls with an issue's assignee, probably also ends in UpdateTextbox; that is worth confirming, though the order is right either way because it reads currentAssigned when the list opens.

For the mark I use bold text and restore the remembered style on every other row. A check character in the label would depend on the font having that glyph, and it would mix decoration into the text. The one weakness is a row prefab that is already bold, where the mark would not show; that still has to be checked in the prefab.

Recent picks are static, because a click already writes to both KBVersion and VRVersion and the two panels should agree on who is recent. RememberPick removes an existing occurrence before inserting at the front, so picking B twice gives one entry and not two. The list is capped at five. With D as the local user, picking A, B, C, E, F and then G leaves G, F, E, C, B, and A falls back to its normal place. Picking oneself is not recorded, since that row already has a rank of its own and would only use up a slot.

Some cases need no special code. If the current assignee is not in the list, no row gets the first rank and none is bold, and the local user leads. If the local user is also the current assignee, the first check wins and the row appears once at the top. Two rows with the same email both get marked and stay next to each other, which is fair because they stand for the same value. In free-text mode the entry list should stay empty, since rows are only made by the loop, so marking runs over nothing.

The scroll position matters as well. If the list was left scrolled halfway down, promoted rows would open out of sight and the feature would look broken. So opening also sets the scroll view to the top. I look for the ScrollRect from tagScrollview and skip that step when none is found, because the scene layout may place it elsewhere, and reordering is still useful without it.

What callers receive does not change. The hub document editor reads currentAssigned from the panel, and a pick still stores the same email and label as before. RememberPick sits after both panels are written and before the dropdown closes, so the pick itself is complete by the time the recent list is touched. Nothing is saved to disk or sent to the backend.

A play mode test should build a panel with several people, open it, and read the emails in sibling order against the expected sequence, including the unchanged tail. It should then pick someone, reopen and check the new order, pick six different colleagues and check that the oldest has dropped back, and pick the local user to see that no recent slot is lost. A last check should set a different assignee and assert that exactly one row is bold and that the previous one has its old style again.

@@ -5,6 +5,10 @@
  * HubColorManager.ASSIGN_ID and ASSIGN_EMAIL lists, and the input field is hidden. Only locally
  * owned instances run. Start stores them in the static KBVersion and VRVersion slots, and picks or
  * typed text are written into both so the keyboard and XR panels stay in step.
+ *
+ * Each time the dropdown opens, its rows are put in order: the current assignee, the local user,
+ * the people picked most recently in this session, then everyone else in list order. The row of
+ * the current assignee is bold. Recent picks are shared by both panels and are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +53,38 @@
         /// </summary>
         public static bool AssigneeLoadStatus = false;
 
+        /// <summary>
+        /// One row of the assignee dropdown. PlainStyle is the font style the row was created with,
+        /// given back when the row stops being the current assignee.
+        /// </summary>
+        private class AssigneeEntry
+        {
+            public string Email;
+            public GameObject Item;
+            public Text ItemText;
+            public FontStyle PlainStyle;
+        }
+
+        /// <summary>
+        /// Sort keys of the dropdown rows, lowest first. A recent pick gets RANK_RECENT plus its
+        /// position in RECENT_PICKS.
+        /// </summary>
+        private const int RANK_CURRENT = 0;
+        private const int RANK_SELF = 1;
+        private const int RANK_RECENT = 2;
+        private const int RANK_OTHER = int.MaxValue;
+
+        /// <summary>
+        /// Emails picked from the dropdown of either panel, latest first.
+        /// </summary>
+        private static readonly List<string> RECENT_PICKS = new List<string>();
+        private const int MAX_RECENT_PICKS = 5;
+
+        /// <summary>
+        /// The rows of this instance in the order they were built; empty in free-text mode.
+        /// </summary>
+        private readonly List<AssigneeEntry> assigneeEntries = new List<AssigneeEntry>();
+
         private void Start()
         {
             //Check owner
@@ -147,7 +183,7 @@
 
         /// <summary>
         /// The input field is only written in free-text mode; appending "" turns a null value into
-        /// an empty string.
+        /// an empty string. Also moves the dropdown mark to the row of the current assignee.
         /// </summary>
         private void UpdateTextbox()
         {
@@ -157,6 +193,8 @@
             }
 
             tagDisplay.text = currentName + "";
+
+            MarkCurrentEntry();
         }
 
         public string GetDefaultValue()
@@ -209,8 +247,18 @@
                 var buttonName = HubColorManager.ASSIGN_ID[i] + " <" + HubColorManager.ASSIGN_EMAIL[i] + ">";
                 var buttonValue = HubColorManager.ASSIGN_EMAIL[i];
 
-                newTagItem.GetComponentInChildren<Text>().text = buttonName + "";
+                Text itemText = newTagItem.GetComponentInChildren<Text>();
+                itemText.text = buttonName + "";
                 newTagItem.transform.SetParent(parentTransform.transform, false);
+
+                // Kept so the row can be moved and marked after the list is built.
+                assigneeEntries.Add(new AssigneeEntry
+                {
+                    Email = buttonValue,
+                    Item = newTagItem,
+                    ItemText = itemText,
+                    PlainStyle = itemText.fontStyle
+                });
 
                 newTagItem.GetComponentInChildren<Button>().OnClickAsObservable().Subscribe(_ => {
                     KBVersion.currentAssigned = buttonValue;
@@ -226,16 +274,18 @@
                         VRVersion.UpdateTextbox();
                     }
 
+                    RememberPick(buttonValue);
                     tagDropdown.SetActive(false);
                 }).AddTo(this);
             }
 
-            // Toggles the list; on opening it, EditTag is handed to VRUIDropdownManager as the
-            // callback.
+            // Toggles the list; on opening it, the rows are put in order and EditTag is handed to
+            // VRUIDropdownManager as the callback.
             tagButton.GetComponentInChildren<Button>().OnClickAsObservable().Subscribe(_ => {
                 tagDropdown.SetActive(!tagDropdown.activeSelf);
                 if (tagDropdown.activeSelf)
                 {
+                    ArrangeEntries();
                     VRUIDropdownManager.NewStackKBLayerObj(tagDropdown, EditTag);
                 }
             }).AddTo(this);
@@ -256,6 +306,72 @@
             tagDropdown.SetActive(false);
         }
 
+        /// <summary>
+        /// Puts email at the front of the recent picks and drops the oldest one beyond
+        /// MAX_RECENT_PICKS. The local user has a fixed place in the list and takes no slot.
+        /// </summary>
+        private static void RememberPick(string email)
+        {
+            if (email == HttpClientHub.Instance.UserEmail)
+            {
+                return;
+            }
+
+            RECENT_PICKS.Remove(email);
+            RECENT_PICKS.Insert(0, email);
+
+            if (RECENT_PICKS.Count > MAX_RECENT_PICKS)
+            {
+                RECENT_PICKS.RemoveAt(RECENT_PICKS.Count - 1);
+            }
+        }
+
+        private int GetEntryRank(AssigneeEntry entry)
+        {
+            if (entry.Email == currentAssigned)
+            {
+                return RANK_CURRENT;
+            }
+
+            if (entry.Email == HttpClientHub.Instance.UserEmail)
+            {
+                return RANK_SELF;
+            }
+
+            int recentIndex = RECENT_PICKS.IndexOf(entry.Email);
+            return recentIndex >= 0 ? RANK_RECENT + recentIndex : RANK_OTHER;
+        }
+
+        /// <summary>
+        /// Reorders the existing rows by rank and scrolls to the top. OrderBy is stable, so rows of
+        /// equal rank keep the order they were built in.
+        /// </summary>
+        private void ArrangeEntries()
+        {
+            // Moving each row to the end in turn leaves any other child of the content in front.
+            foreach (AssigneeEntry entry in assigneeEntries.OrderBy(e => GetEntryRank(e)))
+            {
+                entry.Item.transform.SetAsLastSibling();
+            }
+
+            ScrollRect scrollRect = tagScrollview.GetComponentInChildren<ScrollRect>();
+            if (scrollRect != null)
+            {
+                scrollRect.verticalNormalizedPosition = 1f;
+            }
+        }
+
+        /// <summary>
+        /// No row is marked when the current assignee is not in the list.
+        /// </summary>
+        private void MarkCurrentEntry()
+        {
+            foreach (AssigneeEntry entry in assigneeEntries)
+            {
+                entry.ItemText.fontStyle = entry.Email == currentAssigned ? FontStyle.Bold : entry.PlainStyle;
+            }
+        }
+
         public void UpdateWordCount(string newString)
         {
             //Updated the editable value, and call update textbox in the function bodies
